Several failure paths in the calibration and factory default page either crash or tell the user almost nothing. Starting a calibration before the server's test list has arrived, or with an id the list lacks, throws inside the command handler after the running test has already been canceled. A factory default command with an unrecognised type is still sent to the robot as an unknown reset. When loading settings after a reset fails, the user only sees "Load Settings Failed" and is not told which settings failed or that the reset itself went through. Each of these should give a clear message and leave the robot untouched.

Robot_calibration looks up the requested test with Test_types.Find and then reads current_test.Test_message at once. It does this after it has set Dialog_View_model, called Manager.Cancel_diagnostic_process(true) and reset Pressed_button. Test_types is only filled when a ServerPropertiesEvent carrying a table arrives. If a calibration button is pressed before that, Test_types is null and Find throws. If the id has no entry, Find gives back nothing and the next line throws. Either way the exception escapes an async void method, so nothing catches it, and the running diagnostic has already been canceled for nothing.

I want that lookup to happen right after the charging check, before any state changes. If the table is missing or has no matching entry, the user gets an Ok dialog titled "Robot calibration" that says the calibration cannot be started and why, and the method returns. I use FindIndex plus the indexer rather than testing Find's result against null. This works whether TestType is a class or a struct, and I have not confirmed which it is. The two causes get different text, because "the list has not arrived yet" calls for waiting, while "this id is not in the list" points to a mismatch between the buttons and the server data.

Take a calibration button with id 7 pressed before any server properties arrive. Today the running test is canceled, then Test_types.Find throws a NullReferenceException and the app is left in an undefined state. With the change, the user sees "The calibration cannot be started." followed by "The calibration list was not received from the server yet.", the running test is left alone and Dialog_View_model keeps its value. When the table exists but has no id 7, the second line reads "Calibration 7 is not defined in the server's test list." When the id is found, the flow is the same as today.

Factory_default maps the command parameter through a switch with no default case. Its own comment admits that an unmatched string still reaches Robot_factory_default as FactoryDefaultType.Unknown. In that case the user gets no confirmation dialog, but the method still waits, may offer to save settings and then sends an unknown reset request. A typo in a view's command parameter would silently fire a reset of undefined kind. I add a default case that shows an Ok dialog naming the type and saying nothing was sent, and then returns. For "Reset" the user reads: Unknown factory default type "Reset"; no reset was sent to the robot. A null parameter also lands in default and shows empty quotes, which is fine. The comment on the factory_default_type declaration becomes false, so I rewrite it. Unknown now survives only on the path that is refused.

I considered an Unknown check just before Robot_factory_default instead. That would still run the half-second delay and the save prompt for a request that will be refused, so refusing inside the switch is cleaner.

In Handle_factory_default_event both load-failure branches show the same bare "Load Settings Failed". By that point the reset has succeeded, because this is the factory_default_event.Success branch, and the user cannot tell that from the message or know which settings failed. For the last-saved branch I say that loading the last saved settings failed and that the factory default itself succeeded. For the file-selection branch, path is in scope from TryGetValue, so I name the file path that failed. The dialog type, title, buttons and the surrounding close and delay calls stay as they are.

A test should pin down that Robot_calibration with a null Test_types, or with an id missing from it, never calls Cancel_diagnostic_process or Start_test and opens a single Ok dialog. It should also check that Factory_default with an unmatched type never reaches Robot_factory_default. The two load-failure texts can be checked by making Load_robot_settings report failure through LoadSettingsResultEvent with Sucess false. The success paths, the cancel-on-No behaviour and the calls to Check_calibration_state and Robot_enable_get_settings after a successful reset do not change.

@@ -246,8 +246,9 @@
                                 // other delays before dialogs.
                                 await Task.Delay(500);
 
-                                /// Inform the user that loading the settings failed.
-                                await Open_message_dialog(DialogType.Ok, "Factory default", "Load Settings Failed", null, null, DialogsUserButton.Ok, DialogsUserButton.Cancel, 15, 15, null, false);
+                                /// Inform the user that loading the settings failed, and that the reset itself succeeded.
+                                await Open_message_dialog(DialogType.Ok, "Factory default", "Loading the last saved robot settings failed." + Environment.NewLine +
+                                    "The factory default itself succeeded.", null, null, DialogsUserButton.Ok, DialogsUserButton.Cancel, 15, 15, null, false);
                             }
                         }
                     }
@@ -288,8 +289,9 @@
                                 Close_message_dialog();
                                 await Task.Delay(500);
 
-                                /// Inform the user that loading the settings failed.
-                                await Open_message_dialog(DialogType.Ok, "Factory default", "Load Settings Failed", null, null, DialogsUserButton.Ok, DialogsUserButton.Cancel, 15, 15, null, false);
+                                /// Inform the user which settings failed to load, and that the reset itself succeeded.
+                                await Open_message_dialog(DialogType.Ok, "Factory default", $"Loading the robot settings from \"{path}\" failed." + Environment.NewLine +
+                                    "The factory default itself succeeded.", null, null, DialogsUserButton.Ok, DialogsUserButton.Cancel, 15, 15, null, false);
                             }
                         }
                     }
@@ -431,6 +433,20 @@
             if (await Check_robot_Charging(true, "Robot calibration", "Remove the Robot from its docking station before starting a calibration process"))
                 return;
 
+            // calibration_id comes from a button's CommandParameter, set from a Test_types entry
+            // in Load_tests_button, so a match is expected. It is still looked up before the
+            // running test is canceled, so a missing table or id is reported and changes nothing.
+            int test_index = Test_types == null ? -1 : Test_types.FindIndex(diagnostic_test_message => diagnostic_test_message.Test_id == calibration_id);
+            if (test_index < 0)
+            {
+                string missing_reason = Test_types == null
+                    ? "The calibration list was not received from the server yet."
+                    : $"Calibration {calibration_id} is not defined in the server's test list.";
+                await Open_message_dialog(DialogType.Ok, "Robot calibration", "The calibration cannot be started." + Environment.NewLine + missing_reason, null, null, DialogsUserButton.Ok, DialogsUserButton.Cancel, 15, 15, null, false);
+                return;
+            }
+            TestType current_test = Test_types[test_index];
+
             /// Sign the top dialog as the last dialog that request the message dielog.
             Dialog_View_model = this;
 
@@ -441,11 +457,6 @@
             Pressed_button = DialogsUserButton.Error;
 
             Calibration_fail_reason = string.Empty;
-
-            // calibration_id comes from a button's CommandParameter, set from a Test_types entry
-            // in Load_tests_button, so a match is expected; Test_types must already hold the
-            // server's table.
-            TestType current_test = Test_types.Find(diagnostic_test_message => diagnostic_test_message.Test_id == calibration_id);
 
             // Server text carries literal "\n" pairs, replaced with real line breaks; an empty
             // message becomes null.
@@ -468,7 +479,7 @@
             // returns true to abort, the opposite sense.
             if (await Check_robot_connected(true, "Factory default"))
             {
-                // A type string matching no case still reaches Robot_factory_default, as Unknown.
+                // Stays Unknown only for a type string matching no case, which is refused below.
                 FactoryDefaultType factory_default_type = FactoryDefaultType.Unknown;
 
                 // Ask for comfirmation.
@@ -508,6 +519,10 @@
                             return;
                         factory_default_type = FactoryDefaultType.Software_Upgrade;
                         break;
+                    // Never send an unknown reset to the robot; tell the user instead.
+                    default:
+                        await Open_message_dialog(DialogType.Ok, "Factory default", $"Unknown factory default type \"{type}\"; no reset was sent to the robot.", null, null, DialogsUserButton.Ok, DialogsUserButton.Cancel, 15, 15, null, false);
+                        return;
                 }
 
                 // Delay because it chancge the model and than factory default window except
